In the family dungeon fastest-clear ranking, the top three rows get their own badge and background, but the family name and chief name look the same at every rank. The row already declares name colours for first, second and third place and one for everyone else. Both names should appear in the colour for their rank, so the leaders stand out and the names suit their backgrounds.

The row declares four name colours, no1NameColor, no2NameColor, no3NameColor and nameColor, so the palette for this ranking is already decided. Init, however, uses the rank only to set the Rank label's text and to pick the badge sprite, the Bg sprite and the alpha of the Rank label and badge. Nothing in that block reads the colours, so the names keep whatever colour their labels already have, whether the row sits on no1Bg or on the plain itembg.

I want the colour choice to follow the same split as the Bg sprite: 1, 2 and 3 each get their own value and every other rank falls through to nameColor. A small method right under the colour fields does that, which keeps the mapping beside the values it returns. Another chained conditional in Init would match the sprite lines, but two labels need the result and the alpha needs care as well, so a second helper that takes the label key and the rank reads better than repeating all of that inline. I limit it to FamilyName and Name, because the fields are called name colours and nothing suggests they are meant for other labels.

Alpha is the detail that is easy to miss. The colours are built from three components, which in Unity means an alpha of 1. Assigning one directly to a label would also overwrite any transparency the label was set up with. The helper therefore copies the label's current alpha into the colour first, so only the tint changes.

Take rank 2. Today the row shows jjc_img_no2 on no2Bg with the names in their existing colour; afterwards both names are (0.93, 0.93, 0.93) on that same background. Rank 7 shows itembg with no badge today and still will, with its names set to (0.37, 0.33, 0.29). That ordinary colour is probably close to what the labels already use, but it should be checked against the row's prefab, since lower rows now take it from code. I set it explicitly instead of skipping ranks above 3, because a row that is initialised again, going from rank 1 to rank 7, would otherwise keep the first-place colour. The tint is applied before the empty FamilyName check, so it is refreshed for unfilled slots too.

Init keeps its signature, so ListItem_FamilyDungeonRankItem needs no change. It fills these rows from both PassedFamily and SingleDamage, so both sets of rows gain the colours, which seems right as they share the same badges and backgrounds. A test should pin the colour of both labels for ranks 1, 2, 3 and 4, check that a label with a reduced alpha keeps it, and call Init twice on one row, first with rank 1 and then with a rank above 3, to confirm that the ordinary colour comes back.

@@ -19,6 +19,33 @@
     Color no2NameColor = new Color(0.93f, 0.93f, 0.93f);
     Color no3NameColor = new Color(0.91f, 0.78f, 0.60f);
     Color nameColor = new Color(0.37f, 0.33f, 0.29f);
+
+    // Follows the same split as the Bg sprite: 1 to 3 have their own color, any other rank uses
+    // the ordinary one.
+    Color GetNameColor(int rank)
+    {
+        switch (rank)
+        {
+            case 1:
+                return no1NameColor;
+            case 2:
+                return no2NameColor;
+            case 3:
+                return no3NameColor;
+            default:
+                return nameColor;
+        }
+    }
+
+    // Tints one name label for the rank. The label keeps its own alpha, because the colors above
+    // are all fully opaque.
+    void SetNameColor(string key, int rank)
+    {
+        UILabel label = labelDic[key];
+        Color color = GetNameColor(rank);
+        color.a = label.alpha;
+        label.color = color;
+    }
 
     public FamilyDungeonManager.PassFamilyInfo Info { get { return mInfo; } }
 
@@ -47,6 +74,10 @@
         spriteDic["Bg"].spriteName = rank == 1 ? "no1Bg" : rank == 2 ? "no2Bg" : rank == 3 ? "no3Bg" : "itembg";
 
         labelDic["Rank"].alpha = rank > 3 ? 1 : 0;
+
+        // Set for every rank, so a reused row does not keep the color of its previous rank.
+        SetNameColor("FamilyName", rank);
+        SetNameColor("Name", rank);
 
         // This is a comparison with string.Empty, so a null FamilyName takes the filled branch.
         if (mInfo.FamilyName == string.Empty)
